SplittingParams stores a maximum distance, a minimum area and an optional maximum area, but it cannot say what those limits admit. Anyone applying them has to compare by hand and remember that a missing maximum means no upper bound. A minimum above the maximum is stored without any sign that no area can satisfy it.

Let the settings themselves answer whether a distance or an area is within limits, report area limits that contradict each other (in the debugger view too), and combine two settings into the stricter of both. Existing values, equality and text output must stay as they are.

The type describes itself as three splitting settings, yet everything around them treats them as plain numbers to store, compare and print. The getters and setters of MaxArea and MinArea pass values straight through, and the constructor does the same with m_maxArea. Nothing says what the numbers mean as limits, so that meaning has to be rebuilt wherever the settings are applied.

The part most easily got wrong is the nullable maximum. The header calls null a distinct state for equality, hashing and formatting, but does not say what it means when an area is being judged. In C#, a comparison such as area <= MaxArea with a null on the right is lifted and yields false, so the obvious one-line check would reject every area exactly when no maximum has been set. That trap belongs inside the type, handled once, rather than in each place that reads the property.

The second gap is the contradictory pair. With MaxDistance 10, MinArea 10 and MaxArea 4, the present code stores all three and prints "10, 10, 4", and the debugger shows the same numbers next to IsDefault. No area is both at least 10 and at most 4, yet nothing points that out. Under the new lines IsAreaRangeEmpty is true for that value, and the debugger display carries it. If MaxArea is null instead, the property is false, because a range without an upper end always has room.

I considered having the constructor and setters throw on such a pair. That would break code that assigns MinArea and MaxArea one after the other, since a perfectly good final pair can pass through a contradictory one on the way. It would also change what callers may pass today. Reporting the state through a read-only property leaves the decision with whoever applies the settings, so I only add a comment at MinArea saying that the setter does not check the order.

For the checks themselves I add AllowsDistance and AllowsArea. I read maximum and minimum in their ordinary sense, so both ends are inclusive. Take settings of 10, 4 and null: AllowsArea gives false for 3, true for 4 and true for 1000000, and AllowsDistance gives true for 10 and false for 11. With a maximum of 20 in place of null, 20 is still allowed and 21 is not. Today the only way to get those answers is to write the comparisons out at the point of use. Whether the code that performs the splitting also treats its bounds as inclusive still has to be checked before it is moved onto these methods.

Combining two settings is the operation where null causes most trouble. Intersect takes the smaller MaxDistance and the larger MinArea, and for MaxArea it takes whichever side has a value, or the smaller when both do. Calling Math.Min on the two nullables is not possible, and a lifted comparison would quietly choose the wrong branch when one side is null, so I spell out the three cases. Combining 10, 4, null with 6, 8, 50 gives 6, 8, 50, and the order of the two operands does not matter.

Two sensible settings can still have no common ground. Intersecting 10, 4, 20 with 6, 30, 50 gives 6, 30, 20, where the minimum is above the maximum. I return that as it is instead of throwing or clamping, since clamping would invent a range that one of the two sides forbids. AllowsArea then answers false for every area, which is the correct result for the combination, and IsAreaRangeEmpty lets the caller detect it. This is another reason for the type to be able to represent a contradictory pair.

I deliberately add no field. Elsewhere in the program the whole struct is handed to conversions that turn it into bytes and into an Amr value, and those probably depend on the three existing settings and nothing more. Everything new is computed from what is already stored, so a converted value should carry the same content as before. The text built by string.Format from MaxDistance, MinArea and MaxArea stays untouched too, and the contradiction shows up only in the new property and the debugger display.

The header comment has to grow along with the behaviour. It now says that null as a limit means no upper bound and that the limits are inclusive, and it names the three new abilities in brief. I also put a short remark above MaxArea, because someone reading only that property would otherwise have to guess what null stands for. On the new property's getter I use the same MarshalAs return attribute that the IsDefault getter carries, to keep the two boolean properties alike.

Tests should pin the edges rather than the middle: an area equal to the minimum, one below it, one equal to the maximum, one above it, and a very large area with a null maximum. Equal minimum and maximum must count as a usable range holding exactly one area. For Intersect, the four combinations of null and set maxima deserve a case each, along with the disjoint example above. The strongest check is a property: for any area, the combined settings allow it exactly when both inputs do, and likewise for distances.

@@ -1,7 +1,9 @@
 /*
  * Three splitting settings: maximum distance, minimum area and an optional maximum area. They come
  * with value equality and an IsDefault check against the Default instance. A null MaxArea is a
- * distinct state that counts in equality, hashing and formatting.
+ * distinct state that counts in equality, hashing and formatting. As a limit it means that there is
+ * no upper bound. All limits are inclusive. The settings can test a distance or an area, report area
+ * limits that no area can meet, and be combined with other settings into the stricter of both.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +12,7 @@
 
 namespace BravaRex
 {
-    [DebuggerDisplay("MaxDistance={MaxDistance}, MinArea={MinArea}, MaxArea={MaxArea}, IsDefault={IsDefault}")]
+    [DebuggerDisplay("MaxDistance={MaxDistance}, MinArea={MinArea}, MaxArea={MaxArea}, IsDefault={IsDefault}, IsAreaRangeEmpty={IsAreaRangeEmpty}")]
     public partial struct SplittingParams
     {
         [return: MarshalAs(UnmanagedType.I1)]
@@ -35,6 +37,30 @@
             m_maxDistance = maxDistance;
             m_minArea = minArea;
             m_maxArea = maxArea;
+        }
+
+        public SplittingParams Intersect(SplittingParams other)
+        {
+            // The result allows exactly what both sides allow. A null MaxArea sets no limit, so the
+            // other side decides. Sides without a common area give a result whose IsAreaRangeEmpty
+            // is true, for example 4..20 and 30..50 give 30..20.
+            int? maxArea;
+            if (!m_maxArea.HasValue)
+            {
+                maxArea = other.m_maxArea;
+            }
+            else if (!other.m_maxArea.HasValue)
+            {
+                maxArea = m_maxArea;
+            }
+            else
+            {
+                maxArea = Math.Min(m_maxArea.Value, other.m_maxArea.Value);
+            }
+            return new SplittingParams(
+                Math.Min(m_maxDistance, other.m_maxDistance),
+                Math.Max(m_minArea, other.m_minArea),
+                maxArea);
         }
 
         public static bool Equals(SplittingParams lhs, SplittingParams rhs)
@@ -69,6 +95,18 @@
             return string.Format("{0}, {1}, {2}", MaxDistance, MinArea, MaxArea);
         }
 
+        public bool AllowsDistance(int distance)
+        {
+            return distance <= m_maxDistance;
+        }
+
+        public bool AllowsArea(int area)
+        {
+            if (area < m_minArea) { return false; }
+            // Comparing with a null int? would give false, so the missing limit is tested first.
+            return !m_maxArea.HasValue || area <= m_maxArea.Value;
+        }
+
         public bool IsDefault
         {
             [return: MarshalAs(UnmanagedType.I1)]
@@ -76,6 +114,16 @@
             { return Equals(Default); }
         }
 
+        // True when MinArea is above MaxArea, so that AllowsArea is false for every area. Equal
+        // limits still allow one area, and a null MaxArea never makes the range empty.
+        public bool IsAreaRangeEmpty
+        {
+            [return: MarshalAs(UnmanagedType.I1)]
+            get
+            { return m_maxArea.HasValue && m_maxArea.Value < m_minArea; }
+        }
+
+        // Null means that there is no upper limit.
         public int? MaxArea
         {
             get { return m_maxArea; }
@@ -88,6 +136,8 @@
             set { m_maxDistance = value; }
         }
 
+        // The setter does not check the value against MaxArea, so the two can be assigned in any
+        // order. IsAreaRangeEmpty tells whether the final pair contradicts itself.
         public int MinArea
         {
             get { return m_minArea; }
